When the fly panel's prefab or its parent FormRoot is missing, fly effects simply never appear and the log says nothing. Failed prefab loads should leave a warning that says which prefab failed and why, and so should a missing FormRoot. Return values stay as they are.

CreatFlyFrom returns null when the prefab or FormRoot cannot be found, and its own summary says callers then silently skip their work. LoadPrefab is just as quiet: it returns null when Util.LoadPrefabObj gives nothing, and also when the loaded resObj is not a GameObject, because the "as" cast swallows the mismatch. Someone chasing a missing effect cannot tell these cases apart.

I put the prefab warnings inside LoadPrefab and not at its call sites, because only there are the two causes still distinct. FlyForm also calls it directly, for "UIEquipmentSlot", so that load gains the diagnostics too. For the root, I warn in CreatFlyFrom and not in FindFormRoot: other lookups probably use that method and may tolerate a miss, whereas here a miss means the panel is definitely not created. Warnings suit this better than errors or exceptions, since the code treats a null result as something to carry on from.

Take LoadPrefab("UIEquipmentSlot") with no resource behind it. At present it yields null and no output; afterwards it yields null plus a warning containing that name. If the resource loads but its resObj is a Texture2D, the result is again null, and the warning names Texture2D as the type found. A null resObj needs care, because asking it for its type would throw, so the message prints "null" in that case. A valid GameObject comes back exactly as now, with no message.

The warnings repeat on every failed attempt. I accept that, because each one stands for a load or a panel that did not happen, and a once-only flag would hide a failure that returns later. The summary on CreatFlyFrom has to change as well, since a null there is no longer silent. A test should pin down the null result together with one warning for each of the two LoadPrefab failures and for the missing FormRoot, and no warning when a GameObject loads.

@@ -27,8 +27,8 @@
     GameObject FormRoot = null;
 
     /// <summary>
-    /// Returns null when either the prefab or FormRoot cannot be found, and callers then silently
-    /// skip their work.
+    /// Returns null, after a logged warning, when either the prefab or FormRoot cannot be found,
+    /// and callers then skip their work.
     /// </summary>
     public FlyForm CreatFlyFrom()
     {
@@ -44,7 +44,10 @@
                 FormRoot = FindFormRoot();
             // Without FormRoot no clone is made, so a later call builds the panel under FormRoot.
             if (null == FormRoot)
-                return null;
+            {
+                Debug.LogWarning("FlyFormMannager: UI Root/UICamera/FormRoot not found, fly panel not created");
+                return null;
+            }
             flyFormPanel = UnityEngine.Object.Instantiate(flyFormPanelPrefab) as GameObject;
             // Parenting and depth are applied only when the clone is first made, so its depth is
             // computed against the forms open at that moment.
@@ -114,10 +117,18 @@
     {
         // The cast with "as" yields null when the loaded resource is not a GameObject.
         ResPrefabObj prefabObj = Util.LoadPrefabObj(prefabName);
-        if (null != prefabObj)
-            return prefabObj.resObj as GameObject;
-        else
+        if (null == prefabObj)
+        {
+            Debug.LogWarning("FlyFormMannager: no resource loaded for prefab " + prefabName);
             return null;
+        }
+        GameObject prefab = prefabObj.resObj as GameObject;
+        if (null == prefab)
+        {
+            string found = null == prefabObj.resObj ? "null" : prefabObj.resObj.GetType().Name;
+            Debug.LogWarning("FlyFormMannager: prefab " + prefabName + " is not a GameObject, found " + found);
+        }
+        return prefab;
     }
 
     public GameObject FindFormRoot()
